Each scheduled job row shows its schedule with a time of day, as in "Scheduled: 03/14/2025 09:00 AM", but the only control for changing it picks a date. A user who wants the job to run at another hour has no way to say so in the row. Let the user change the time there as well, on the same 12-hour clock as the text. The chosen time must reach ScheduleDate and leave the day and offset alone. A row with no schedule date must not offer a time that would go nowhere.

The row formats ScheduleDate with "hh:mm tt", so the time of day is part of what the user reads. The only editing control beside that text is a DatePicker bound TwoWay to the same property. The DatePicker offers no hours or minutes, so the row displays a value of which only half can be edited. The header comment says the same thing in its own way: it lists the text and the date picker as the consumers of ScheduleDate, and nothing else.

Avalonia has a matching control for the missing half, the TimePicker, whose SelectedTime is a nullable TimeSpan. The awkward part is that a time alone is not a ScheduleDate. A TwoWay binding from SelectedTime straight to ScheduleDate would need a converter that turns 14:30 back into a full date, and a converter receives only the new time, not the day it belongs to. Such a converter would have to invent a day or remember one, and remembering state in a converter shared by every row would mix up the jobs.

The date picker already holds the full value, because SelectedDate is a nullable DateTimeOffset carrying day, time and offset together. I therefore let the time picker work against the date picker instead of the row's DataContext. It reads the time of day out of SelectedDate, and when the user chooses another time it puts a recombined value back into SelectedDate. The existing TwoWay binding then carries that value to ScheduleDate exactly as it carries a picked date. There is still one route to the property, and whatever type conversion that route does today applies equally to the time.

Reading goes through a OneWay binding with a small converter that returns the TimeOfDay of the date, or null when there is no date. The mode has to be stated, because SelectedTime binds both ways by default and the converter has no sensible way back. The converter keeps no state, so one static instance can serve all rows even though every call to BuildView makes its own tree.

Writing goes through SelectedTimeChanged. That event fires for a user's choice and also when the OneWay binding moves the time after ScheduleDate changes. The handler compares the new time with the TimeOfDay already in SelectedDate and does nothing when they match. Without that check every load of a row would assign the date again, harmless in value but noise on a bound property. With it, a change arriving from the view model settles after one pass, and so does the update that follows the user's own choice.

Take a ScheduleDate of 14 March 2025 09:00 at offset +01:00. Today the text reads "Scheduled: 03/14/2025 09:00 AM" in a culture with the usual separators and designators, and there is nothing in the row to turn 9 into 2. With the time picker, choosing 2:30 PM gives a NewTime of 14:30. The handler subtracts the old 09:00 to reach midnight, adds 14:30, and assigns 14 March 2025 14:30 at +01:00. The text, bound to the same property, should then read "Scheduled: 03/14/2025 02:30 PM", provided the job raises a change notification for ScheduleDate, which it probably does since picking a date relies on the same thing.

The subtraction and addition on DateTimeOffset keep the offset, which is what I want: the user edits the clock reading in the row, not the zone. The one oddity is a time moved across a daylight saving change on the same day, where the stored offset stays as it was. The row has no time zone information to correct that with, so guessing would be worse than leaving it. Seconds are a smaller matter: the picker works in whole minutes here, so a schedule of 09:00:25 loses its 25 seconds once a time is confirmed, and the text never shows them anyway.

For a row whose SelectedDate is null, the converter gives null and the time picker stays empty. If it were still usable, a user could choose 2:30 PM and see it in the control while nothing was stored, since there is no day to attach it to. I bind IsEnabled to the same SelectedDate through the library's not-null converter, so the picker becomes usable as soon as a date exists. The handler also returns early on a null time or a null date, which covers the moment a row loses its data.

Picking a date after a time deserves a check by hand. The DatePicker may hand back the chosen day at midnight rather than keep the earlier time; I believe it does, but that has to be confirmed against the library version in use. I leave that alone, because from SelectedDate a user's pick at midnight cannot be told apart from a job truly scheduled for midnight. What improves is that the time picker follows the date picker, so a reset would show as 12:00 AM and could be corrected on the spot.

For layout I put both pickers in a StackPanel that takes over the date picker's place in column 1, along with its centring and its 8 pixel right margin. A column of its own for the time would take further width from the title, because these pickers are wide controls, and it would push the buttons along. Rows become somewhat taller, which seems the better price in a list of jobs.

The clock is set to "12HourClock" explicitly. Left to itself the TimePicker follows the system's culture, so on some machines it would offer 14 beside a text saying 02 PM. The comment at the format string should mention this link, so that whoever changes one thinks of the other.

A test should build the view with a job that has a known ScheduleDate, set the time picker's SelectedTime, and check that the day and offset hold while the time moves. It should also change ScheduleDate from the job's side and see the time picker follow, confirm that loading a row does not alter the value, and check that a null date leaves the time picker disabled and empty.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual tree for one scheduled job row. The row's DataContext supplies Title,
- * ScheduleDate and Status for the text and the date picker. The two buttons bind to commands on
+ * ScheduleDate and Status for the text and the date picker. The time picker reads and changes the
+ * date picker's value, so both of them edit ScheduleDate. The two buttons bind to commands on
  * the nearest ItemsControl's DataContext and pass the row's own DataContext as the parameter.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     private partial class AiStudioPageBuilder
     {
+        // Takes the time of day out of a schedule date. A missing date gives a missing time. It holds
+        // no state, so all rows can share it.
+        private static readonly FuncValueConverter<DateTimeOffset?, TimeSpan?> ScheduleTimeConverter =
+            new(date => date?.TimeOfDay);
+
         /// <summary>
         /// Each call creates a new, independent Border tree and returns it as an object.
         /// </summary>
@@ -52,7 +58,8 @@
             // Binding to the resource observable means the foreground follows whatever the
             // resource lookup resolves to, including later changes.
             scheduled.Bind(TextBlock.ForegroundProperty, scheduled.GetResourceObservable("RenraTorGreyBrush"));
-            // The "hh:mm tt" format gives a 12-hour clock with an AM/PM designator.
+            // The "hh:mm tt" format gives a 12-hour clock with an AM/PM designator. The time picker
+            // is set to the same clock, so the two read alike.
             scheduled.Bind(TextBlock.TextProperty, new Binding("ScheduleDate")
             {
                 StringFormat = "Scheduled: {0:MM/dd/yyyy hh:mm tt}"
@@ -67,19 +74,26 @@
             });
             details.Children.Add(status);
 
-            var datePicker = new DatePicker
+            // The date and time pickers sit one above the other in a single column, so the title is
+            // not squeezed by a further column.
+            var pickers = new StackPanel
             {
+                Spacing = 4,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 8, 0)
             };
-            Grid.SetColumn(datePicker, 1);
+            Grid.SetColumn(pickers, 1);
+
+            var datePicker = new DatePicker();
             // Because the binding is TwoWay, a date picked here is written back to ScheduleDate,
             // the same property the "Scheduled:" text reads.
             datePicker.Bind(DatePicker.SelectedDateProperty, new Binding("ScheduleDate")
             {
                 Mode = BindingMode.TwoWay
             });
-            grid.Children.Add(datePicker);
+            pickers.Children.Add(datePicker);
+            pickers.Children.Add(CreateScheduleTimePicker(datePicker));
+            grid.Children.Add(pickers);
 
             var rescheduleButton = new Button
             {
@@ -125,5 +139,50 @@
 
             return border;
         }
+
+        /// <summary>
+        /// Creates a time picker that shows and changes the time of day of the date picker's value.
+        /// </summary>
+        private static TimePicker CreateScheduleTimePicker(DatePicker datePicker)
+        {
+            var timePicker = new TimePicker { ClockIdentifier = "12HourClock" };
+
+            // The mode is explicit because SelectedTime binds TwoWay by default, and a time alone
+            // cannot be converted back to a full date.
+            timePicker.Bind(TimePicker.SelectedTimeProperty, new Binding("SelectedDate")
+            {
+                Source = datePicker,
+                Mode = BindingMode.OneWay,
+                Converter = ScheduleTimeConverter
+            });
+            // Without a date there is no day for the time to belong to.
+            timePicker.Bind(TimePicker.IsEnabledProperty, new Binding("SelectedDate")
+            {
+                Source = datePicker,
+                Mode = BindingMode.OneWay,
+                Converter = ObjectConverters.IsNotNull
+            });
+
+            timePicker.SelectedTimeChanged += (_, e) =>
+            {
+                if (e.NewTime is not { } time || datePicker.SelectedDate is not { } date)
+                {
+                    return;
+                }
+
+                // The event is also raised when the binding above moves the time. The date already
+                // has that time then, and there is nothing to write.
+                if (time == date.TimeOfDay)
+                {
+                    return;
+                }
+
+                // This keeps the day and the offset. The date picker's TwoWay binding carries the
+                // result on to ScheduleDate.
+                datePicker.SelectedDate = date - date.TimeOfDay + time;
+            };
+
+            return timePicker;
+        }
     }
 }
